When a join succeeds and the reply carries more than one user entry, the add-member dialog takes whichever entry comes last. The administrator can then see a different person added to the group list than the one whose login was typed. The dialog should hand back the user who was actually joined, ignoring letter case in the login. If no entry has that login, the last entry should still be used, as today. The user object and the list row should also be set together, so a reply that cannot be read leaves neither behind.

The success branch has to turn the reply into a WebweaverUser and a list row. To find the user, it probes the keys user_0 to user_20 and overwrites key each time the value is a Hashtable. Nothing in that loop looks at who the entry describes, so the position in the reply alone decides which user the dialog reports.

That is harmless while the reply holds exactly one user entry. The loop itself allows for more, because it goes through 21 keys and its own comment explains what happens when user_2 and user_5 are both present. In that case the login typed into NewMemberNameTextBox, which is what JoinUser sends, plays no part in choosing the entry.

Take a typed login of anna@example.org and a reply where user_2 has that login and user_5 has ben@example.org. Under the present lines key ends as "user_5", so webweaverUser and NewListViewItem both describe ben@example.org although Anna was joined. Under the new lines FindJoinedUserTable reaches user_2, HasLogin returns true, and the row shows Anna's full name, login and role.

The obvious smaller change is to stop at the first Hashtable instead of the last. That only swaps one positional guess for another: with the two entries the other way round, the first one would be Ben. The only thing that ties an entry to this request is the login, so the comparison has to be on the login.

For the comparison I could read a login field straight from the Hashtable, but these lines never name such a key, and I do not want to guess at the reply format. They do read Login from a WebweaverUser built from the same table, so HasLogin builds one and compares that property. The constructor probably only copies values out of the table; that should be checked, because it now runs for each candidate as well as for the chosen entry.

The comparison uses StringComparison.OrdinalIgnoreCase. The login is an e-mail address, and a service may well return it in a different case from the one typed. If the administrator enters Anna@Example.org and the entry says anna@example.org, an exact comparison would miss the right entry and fall through to the last one, which is the very fault I want to remove.

When no entry has the typed login, I keep the present choice, the last entry found. A single entry whose login is spelled in some other form works today and has to go on working. With several entries and no match the result is still a guess, but rejecting the reply would show a connection failure for a join that succeeded, and that misleads in a different way. The order among matches does shift: if two entries carry the same login, the first is now used instead of the last. Both should describe the same user, so I accept that.

Building a candidate could throw for an entry that is not the wanted one. Today an odd user_1 does no harm when user_2 follows it, because only the final key is turned into a WebweaverUser. HasLogin therefore catches exceptions and treats such an entry as not matching. It can still become the fallback, and then building it in the main path throws and reaches the outer catch, as it does now.

The probing moves into GetUserTable and keeps its tolerance: a lookup that throws counts as no entry. The present code calls GetType on the value, so a missing value that comes back as null causes an exception that is swallowed. The as cast gives null directly in that case. It would also accept a subclass of Hashtable, which the exact type comparison refuses, but the later cast to Hashtable would have been content with one anyway.

A reply without any user entry needs its own decision. At present key stays null and is passed on to GetParameterValueFromHashTable. Whether that call throws or returns null, the code fails no later than the indexing of newUserRelatedHashTable, so the connection failure message appears. I keep that outcome but make it deliberate, with an InvalidOperationException when FindJoinedUserTable returns null. Its text never reaches the administrator, because the outer catch shows only the resource string.

There is a related weakness in how the results are published. webweaverUser is assigned before member_rights is cast, and a non-string element in that ArrayList throws. The dialog then reports a failure while webweaverUser already holds a user without its rights, and NewListViewItem is not set. Working on a local joinedUser and assigning both properties after the row is built means that neither is set when reading the entry fails.

I also take the typed text into memberLogin before the request is built and use it both for JoinUser and for the lookup. The two must agree, since the lookup only makes sense for the login that was really sent. Reading the text box a second time after the call would probably give the same value, but one local makes that certain and costs nothing.

The key prefix and the last index become constants because they now sit in a helper away from the reply handling, and the range stays at 21 keys. I see no basis in these lines for a higher limit. The header comment needs to say which entry is used, and the comment in the outer catch should mention the missing entry and the untouched result properties. The session id is still stored before the entry is looked up, so a failure in the lookup does not lose the refreshed session.

A test should pin the choice of entry first: matching entry before and after another one, a login that differs only in case, a single entry with a different login, and no entry at all. A further case should put an unreadable entry ahead of the matching one and expect the matching one. The last should give the chosen entry a member_rights list with a non-string element and expect both webweaverUser and NewListViewItem to be null on a fresh dialog.

@@ -2,8 +2,9 @@
  * A modal dialog that reads an e-mail login and asks the web service to join that user to the
  * group whose login was passed to the constructor. OKButtonClick checks the input, sends one
  * request built from the stored session id, and on success stores the refreshed session id, builds
- * a WebweaverUser from the reply and fills NewListViewItem before closing with OK. Failures are
- * reported in message boxes, while a RETRY reply leaves the dialog open.
+ * a WebweaverUser from the reply's entry for the typed login and fills NewListViewItem before
+ * closing with OK. Failures are reported in message boxes, while a RETRY reply leaves the dialog
+ * open.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         public WebweaverUser webweaverUser { get; set; }
         private string groupLogin = string.Empty;
 
+        // The reply numbers its user entries user_0, user_1 and so on; the numbers may have gaps.
+        private const string UserEntryPrefix = "user_";
+        private const int LastUserEntryIndex = 20;
+
         /// <summary>
         /// Runs InitializeComponent first so the controls exist, then replaces the designer's
         /// captions with resource strings before keeping the group login.
@@ -51,6 +56,9 @@
             }
             else {
                 Cursor.Current = Cursors.WaitCursor;
+
+                // The login that is sent is also the one looked up in the reply.
+                var memberLogin = NewMemberNameTextBox.Text;
 
                 try {
                     // The request is an ordered array: the current session, empty options, a focus
@@ -61,7 +69,7 @@
                             DataTypes.SetSession(ConfigurationClass.WebweaverConfiguration.sessionId),
                             DataTypes.SetOptions(string.Empty),
                             DataTypes.SetFocus("administration", groupLogin),
-                            DataTypes.JoinUser(NewMemberNameTextBox.Text)
+                            DataTypes.JoinUser(memberLogin)
                         };
 
                     var webServiceCaller = new PriveTix.WebServiceCaller();
@@ -74,39 +82,31 @@
                         ConfigurationClass.WebweaverConfiguration.sessionId =
                             (string) administrationCallingResult.GetParameterValueFromHashTable("session_id");
 
-                        string key = null;
-
-                        // Probes keys user_0 to user_20, 21 in all; a probe that throws is
-                        // ignored, and the last key whose value is a Hashtable wins, so with
-                        // user_2 and user_5 both present, key ends as "user_5".
-                        for (var iterator = 0; iterator <= 20; iterator++) {
-                            try {
-                                if (
-                                    administrationCallingResult.GetParameterValueFromHashTable("user_" +
-                                        iterator.ToString()).GetType() == typeof(Hashtable)) key = "user_" + iterator.ToString();
-                            }
-                            catch (Exception) {
-                            }
-                        }
-
                         var newUserRelatedHashTable =
-                            (Hashtable) administrationCallingResult.GetParameterValueFromHashTable(key);
-
-                        webweaverUser = new WebweaverUser(newUserRelatedHashTable);
+                            FindJoinedUserTable(administrationCallingResult, memberLogin);
+
+                        // Without any user entry there is no member to hand back, so the outer
+                        // catch reports the failure.
+                        if (newUserRelatedHashTable == null)
+                            throw new InvalidOperationException("The reply contains no user entry.");
+
+                        var joinedUser = new WebweaverUser(newUserRelatedHashTable);
 
                         // member_rights arrives as an ArrayList; each element is cast to string,
                         // so a non-string element throws and lands in the outer catch.
                         if (newUserRelatedHashTable["member_rights"] != null)
-                            webweaverUser.MemberRights = ((ArrayList) newUserRelatedHashTable["member_rights"]).Cast<string>().ToList();
+                            joinedUser.MemberRights = ((ArrayList) newUserRelatedHashTable["member_rights"]).Cast<string>().ToList();
 
                         // Column order of the new list row: full name, then login, then role.
                         var userDataAsStringArray = new[] {
-                            webweaverUser.FullName,
-                            webweaverUser.Login,
-                            webweaverUser.Role,
+                            joinedUser.FullName,
+                            joinedUser.Login,
+                            joinedUser.Role,
                         };
 
+                        // Both results are set only after the whole entry has been read.
                         NewListViewItem = new ListViewItem(userDataAsStringArray);
+                        webweaverUser = joinedUser;
                         DialogResult = DialogResult.OK;
                     }
                     else if (administrationCallingResult.GetParameterValueFromHashTable("result").ToString() == "RETRY") {
@@ -129,8 +129,9 @@
                     }
                 }
                 catch (Exception) {
-                    // Any exception, from the call, the casts or the reply lookups, shows a
-                    // general connection failure and leaves DialogResult unchanged.
+                    // Any exception, from the call, the casts, the reply lookups or a reply
+                    // without a user entry, shows a general connection failure and leaves
+                    // DialogResult, NewListViewItem and webweaverUser unchanged.
                     Cursor.Current = Cursors.Default;
 
                     MessageBox.Show(WebweaverResources.GetString("Admin.ConnectionFailure.Text"),
@@ -146,6 +147,51 @@
         }
 
         /// <summary>
+        /// Returns the reply's user entry that has the given login. If no entry has it, the last
+        /// entry found is returned, or null when the reply contains no user entry at all.
+        /// </summary>
+        private static Hashtable FindJoinedUserTable(HandleWebWeaverWebServiceResponse response, string login) {
+            Hashtable lastUserTable = null;
+
+            for (var iterator = 0; iterator <= LastUserEntryIndex; iterator++) {
+                var userTable = GetUserTable(response, UserEntryPrefix + iterator.ToString());
+
+                if (userTable == null) continue;
+                if (HasLogin(userTable, login)) return userTable;
+
+                lastUserTable = userTable;
+            }
+
+            return lastUserTable;
+        }
+
+        /// <summary>
+        /// Returns the Hashtable stored under the key, or null when the lookup throws or the
+        /// value is something else.
+        /// </summary>
+        private static Hashtable GetUserTable(HandleWebWeaverWebServiceResponse response, string key) {
+            try {
+                return response.GetParameterValueFromHashTable(key) as Hashtable;
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares logins without regard to case. An entry that cannot be read does not match,
+        /// so it cannot hide a readable entry that follows it.
+        /// </summary>
+        private static bool HasLogin(Hashtable userTable, string login) {
+            try {
+                return string.Equals(new WebweaverUser(userTable).Login, login, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Close ends the dialog without touching NewListViewItem or webweaverUser.
         /// </summary>
         void DismissButtonClick(object sender, EventArgs e)
